Void HTML elements written the ordinary way, such as <br>, <img src="x">, <input ...>, <meta ...> or <link ...>, are treated as ordinary open tags unless they carry a closing slash. The parser then nests all following siblings inside them until some enclosing end tag unwinds the stack. Real pages rarely write the slash, so the tree is distorted: the text after a <br> becomes the br's child, and a head full of <meta> and <link> tags nests into a chain. Void elements should stand alone whether or not the slash is written.

Today a start token counts as stand-alone only if its raw text ends with "/>". The Tag constructor sets IsStandAlone from that test alone. HtmlElement copies the flag into IsSingleLine, and the tree builder opens every start tag whose element is not single-line: it makes it current and pushes it on the stack. The comment beside that branch says so plainly: a <br> written without a slash "is opened like any other and takes the following siblings as children until an enclosing end tag unwinds it". HTML has a fixed set of void elements that can never hold content or take an end tag. For those names the slash is optional decoration, and most hand-written or generated HTML leaves it off.

The cause sits in the tokenizer, not the tree builder. The tree builder already does the right thing for any token flagged stand-alone. So I would rather fix the flag where it is decided than add a second special case in CreateElementsFromTags. Putting the rule in Tag keeps IsStandAlone honest for anyone who reads the tokens directly. It also means IsSingleLine on the element, whose comment already claims "<br>, <img src="#">" as examples, finally matches that comment.

The check has to come after the name is known. The slash test runs before the name is cut out of the tag text, so I leave it where it is and add the name test just after TagName is assigned. The names are compared upper-cased, because TagName is always upper-cased. That makes <BR>, <br> and <Br> behave the same. The list is the standard void set: AREA, BASE, BR, COL, EMBED, HR, IMG, INPUT, KEYGEN, LINK, META, PARAM, SOURCE, TRACK and WBR. I keep it as a private static HashSet on Tag. Callers have no reason to touch it, and a public mutable set would be global state shared by every document.

I considered the other route the code hints at: a hook in the StopElement branch that notices a popped void element and quietly closes it. That only repairs the tree when an end tag comes along. Text and siblings would still be mis-parented until then, and the intermediate stack state would stay wrong. Flagging the token up front avoids all of that.

Take "<div>x<br>y</div>". Under the present lines the tokens are DIV, "x", BR, "y", /DIV. BR is not single-line, so it is pushed and becomes current, and "y" becomes its child. The end tag pops BR, which does not match, moves current back to DIV, then pops DIV, which does match. The div's InnerText is "x " followed by the br's InnerText "y" plus a space, giving "x y", and FindFirstElement("br").InnerText is "y". Under the new lines BR is stand-alone. It is added as an empty child of DIV and never pushed, so "y" is a direct child of DIV. The div's InnerText becomes "x  y" with two spaces, just as the slashed form <br/> gives today, and the br's InnerText is "". This is the same behaviour the InnerText summary already describes for <br/>, so I extend that example to cover the unslashed form.

A head such as "<head><meta charset=utf-8><title>T</title></head>" shows the larger effect. Today META is opened, TITLE becomes its child, and </head> has to unwind META to find HEAD. Afterwards TITLE and META are both direct children of HEAD, and META keeps no StopTag but also holds no misplaced children.

Some edge cases need care. XHTML-style "<br></br>" used to pair up: BR was opened and then properly closed. Now BR is never pushed, so the stack holds no BR start tag, the Any check fails for </br>, and the end token closes nothing and keeps a null Element. That matches how the code already treats "<br/></br>". The root case in the builder pushes the first start tag regardless of IsSingleLine, so a fragment that begins with a void tag still roots at it. That is unchanged, and it behaves the same as a leading self-closing tag does today. Attribute parsing is unaffected, since Text is still whatever follows the name.

Several comments become false and must be mended. The tree builder's note about <br> without a slash now applies only to non-void tags left unclosed, such as a bare <p>. The unwinding example in the StopElement branch uses an open BR that could no longer be on the stack, so I switch it to SPAN, which keeps the walkthrough valid step for step. The Any-check comment gains a line about void end tags closing nothing. The Tag summary and the IsStandAlone comment gain the unslashed examples.

Callers of FindElements are unaffected in count and order, because those results come from the flat token list, not the tree. Title, Head and Body still find their elements. Head's children change shape when the page has unslashed meta or link tags, which is the point of the change. Title's InnerText stays the same, since title text was never behind a void tag.

A test should pin down several things. "<div>x<br>y</div>" gives the div three children, with the br's Children empty and its InnerText "". An upper-case "<IMG src=a>" reads as IsSingleLine and keeps its SRC attribute. "<head><meta a=b><title>T</title></head>" gives TITLE a Parent of HEAD. A stray "</br>" leaves the tree intact. A non-void "<p>" without an end tag should still nest its siblings, so it is clear the rule is limited to the void names.

@@ -20,14 +20,26 @@
     /// One token of the scanned text: a start tag, an end tag or a run of free text, chosen by its
     /// first characters. For example, '&lt;img src="#"/&gt;' gives TagName IMG, Text 'src="#"' and
     /// IsStandAlone true; '&lt;/div&gt;' gives TagName DIV and Text 'div'; 'Hello' gives a FreeText
-    /// token with no name.
+    /// token with no name. Void elements such as '&lt;br&gt;' or '&lt;img src="#"&gt;' are also
+    /// IsStandAlone, with or without the closing slash.
     /// </summary>
     public class Tag
     {
+        /// <summary>
+        /// HTML void elements: they never hold content or take an end tag, so they stand alone
+        /// whether or not the source writes them with a closing slash. Names are upper-cased to
+        /// match TagName.
+        /// </summary>
+        private static readonly HashSet<string> void_element_names = new HashSet<string>
+        {
+            "AREA", "BASE", "BR", "COL", "EMBED", "HR", "IMG", "INPUT",
+            "KEYGEN", "LINK", "META", "PARAM", "SOURCE", "TRACK", "WBR"
+        };
+
         public string Text { get; private set; }
         public string TagName { get; private set; }
         public TagTypeCode TagType { get; private set; }
-        public bool IsStandAlone { get; set; } // a tag that takes no end element, such as <br/> or <img src="#"/>
+        public bool IsStandAlone { get; set; } // a tag that takes no end element, such as <br/>, <br>, <img src="#"/> or <img src="#">
 
         /// <summary>
         /// Set by the HtmlElement constructor for start and text tokens and by AddEndTag for end
@@ -67,6 +79,10 @@
                     var name = tag.Substring(0, i);
                     this.TagName = name.ToUpper();
                     this.TagType = TagTypeCode.StartElement;
+                    // Void elements stand alone even when written without the slash, as in
+                    // <br> or <img src="#">, since they can never take an end tag.
+                    if (void_element_names.Contains(this.TagName))
+                        this.IsStandAlone = true;
                     // Only the leading name goes; the rest is the tag's attributes.
                     this.Text = tag.Substring(name.Length).Trim();
                 }
@@ -216,8 +232,9 @@
         /// <summary>
         /// Joins the text of all descendant text nodes in document order, with one space after each
         /// child, then trims. For &lt;p&gt;Hi&lt;b&gt;there&lt;/b&gt;&lt;/p&gt; the result is 'Hi
-        /// there'; a child with no text, such as &lt;br/&gt;, still adds a space, so
-        /// &lt;p&gt;a&lt;br/&gt;b&lt;/p&gt; gives 'a  b' with two spaces.
+        /// there'; a child with no text, such as &lt;br/&gt; or &lt;br&gt;, still adds a space, so
+        /// &lt;p&gt;a&lt;br/&gt;b&lt;/p&gt; and &lt;p&gt;a&lt;br&gt;b&lt;/p&gt; both give 'a  b'
+        /// with two spaces.
         /// </summary>
         public string InnerText
         {
@@ -326,10 +343,11 @@
                                 var element = new HtmlElement(tag);
                                 element.Document = this;
                                 current.AddChildElement(element);
-                                // Self-closing elements are added without opening them. A tag such
-                                // as <br> written without a slash is opened like any other and
-                                // takes the following siblings as children until an enclosing end
-                                // tag unwinds it.
+                                // Stand-alone elements, whether self-closing like <br/> or void
+                                // like <br> and <img src="#">, are added without opening them.
+                                // Any other tag left without an end tag, such as a bare <p>, is
+                                // opened like any other and takes the following siblings as
+                                // children until an enclosing end tag unwinds it.
                                 if (!element.IsSingleLine)
                                 {
                                     current = element;
@@ -340,14 +358,16 @@
                         break;
                     case TagTypeCode.StopElement:
                         {
-                            // An end tag with no open start tag of its name closes nothing.
+                            // An end tag with no open start tag of its name closes nothing. This
+                            // includes end tags of void elements such as </br>, which are never
+                            // opened.
                             if (!stack.Any(open => open.TagName.ToLower().Trim() == tag.TagName.ToLower().Trim()))
                                 break;
-                            // Unwinds until the matching start tag. With open HTML, BODY, P, BR
-                            // and the token </body>, BR is popped and does not match, so P is
-                            // popped and current moves from BR to P. P does not match, so BODY is
+                            // Unwinds until the matching start tag. With open HTML, BODY, P, SPAN
+                            // and the token </body>, SPAN is popped and does not match, so P is
+                            // popped and current moves from SPAN to P. P does not match, so BODY is
                             // popped and current moves to BODY. BODY matches, takes the end tag,
-                            // and current moves to HTML. The skipped P and BR keep no StopTag. The
+                            // and current moves to HTML. The skipped P and SPAN keep no StopTag. The
                             // Any check above makes sure a match is reached before the stack
                             // empties.
                             Tag start_tag = stack.Pop();
